When the module accepts a connection but the status read itself fails, the relay and digital input queries still hand back whatever the failed read left behind, as though it were a real reading. For alarm monitoring that can pass for "everything is off". A failed read should give callers no states at all, and the documented return values should say so.

Both status queries open a connection, set CanConnect from it, and, when it is up, ask the module for its coils or its inputs. The Modbus read calls report success or failure through their return value, and both methods drop it. The next statement returns status unconditionally, so a read that times out or is refused after a good connect is treated exactly like one that worked.

What the caller then gets depends on what the library puts in the out argument on failure, and these lines neither know nor check. If it leaves null, the caller happens to be safe. If it leaves a fresh array, every element is false and the result reads as a quiet panel. The array allocated beforehand gives no protection either, because an out argument has to be assigned by the callee and the initial contents are thrown away. It only suggests a fallback that does not exist, so I declare status next to the read instead.

Take eight outputs and a read that fails after connecting. Today the method returns the leftover value; if that is eight false entries, it claims that all eight relays are off. With the result checked, it returns null. Now take eight inputs where the read succeeds and only the third contact is closed: today the array has true at index 2 and false elsewhere, and it is the same afterwards, since a successful read still returns status untouched.

I choose null because the methods already use it when the channel count is zero or less, so no new kind of result appears. An empty array would match the present comment wording, but not that existing return. Throwing would bring in an exception that callers of these methods have had no reason to expect. I also leave CanConnect alone: the connection did succeed, and turning that flag false on a read failure would change its meaning. The comments promise an empty array, which is already wrong for the no-channels case, so they need to say null and mention the failed read.

The driver calls both queries in more than one place and keeps the results in local variables. It probably copes with null already, because a module without channels produces it, but each of those call sites should be checked for it. A test would need a stand-in Modbus endpoint that accepts the connection and then answers the read with an error or not at all. It should pin down null from both methods in that case, CanConnect still true, and unchanged arrays when the read succeeds.

@@ -27,14 +27,13 @@
         /*
         * Gets the current status of the modules outputs
         *
-        * \returns Array of bools for each output - empty if no channels or no connection
+        * \returns Array of bools for each output - null if no channels, no connection
+        *          or the module did not answer the read successfully
         */
         public virtual bool[] GetOutputStatus()
         {
             if (_outputChannels <= 0)
                 return null;
-
-            bool[] status = new bool[_outputChannels];
 
             using (A6060Connection connection = new A6060Connection(_ipAddress))
             {
@@ -42,8 +41,12 @@
 
                 if (CanConnect)
                 {
-                    connection.ConSocket.Modbus().ReadCoilStatus(DoStart, _outputChannels, out status);
-                    return status;
+                    bool[] status;
+                    bool readOk = connection.ConSocket.Modbus().ReadCoilStatus(DoStart, _outputChannels, out status);
+
+                    // After a failed read the array says nothing about the relays,
+                    // so do not pass it on as if they were all off
+                    return readOk ? status : null;
                 }
             }
 
@@ -63,7 +66,8 @@
         /*!
         * Gets the current status of the modules digital inputs
         *
-        * \returns Array of bools for each input - empty if no channels or no connection
+        * \returns Array of bools for each input - null if no channels, no connection
+        *          or the module did not answer the read successfully
         * 
         * NOTE: This indicates the physical status of the input contact on the card - NOT THE tamper
         *       MODBUS does not provide the status of the tampers
@@ -73,16 +77,18 @@
             if (_inputChannels <= 0)
                 return null;
 
-            bool[] status = new bool[_inputChannels];
-
             using (A6060Connection connection = new A6060Connection(_ipAddress))
             {
                 CanConnect = connection.Connected;
 
                 if (CanConnect)
                 {
-                    connection.ConSocket.Modbus().ReadInputStatus(DiStart, _inputChannels, out status);
-                    return status;
+                    bool[] status;
+                    bool readOk = connection.ConSocket.Modbus().ReadInputStatus(DiStart, _inputChannels, out status);
+
+                    // After a failed read the array says nothing about the contacts,
+                    // so do not pass it on as if they were all off
+                    return readOk ? status : null;
                 }
             }
 
